There is no way to ask for one branch of the chart of accounts. A search by cod_cta gives back a single account, and the general listing leaves the caller to write the condition itself while its reader stays open. I want to pass an account code and get that account plus everything below it, ordered by code. With "1.01" I expect 1.01 and 1.01.02, but not 1.010. The result should be complete when it arrives, so callers can go on using the connection while they walk through the accounts. The existing search and listing must keep behaving as they do.

The class can read accounts in two ways, and neither answers the question "which accounts sit under this one?". LocalizarRegistro checks reader.HasRows, calls reader.Read() once and fills a single PlanoContaContabil, so it can only ever return one account. TodosRegistros walks every row its query returns, but the only way to narrow it is cWHERE, which is concatenated after the FROM clause. The rule for what belongs to a branch would therefore have to be written again by every caller that needs it.

That rule is easy to get slightly wrong. cod_cta is a string, and a code such as 1.01.02 carries its parent in its own text. The obvious condition, "starts with 1.01", also accepts 1.010, which is a sibling and not a child. The prefix has to include the separator, and the account itself has to be matched separately because its code does not end in a dot. This knowledge belongs next to the query, so I want a method here, RegistrosDoRamo, that takes the code and returns the branch.

The condition has two halves: cod_cta equal to the given code, or the code plus "." found at position 1 of cod_cta. I use CHARINDEX for the second half and not LIKE, because a percent sign or underscore inside a code would act as a wildcard in a LIKE pattern and bring in unrelated rows. Both values go in as NVarChar parameters. A row meeting either half appears once, since this is one WHERE and not a union of two queries.

Take four stored codes: 1.01, 1.01.02, 1.010 and 1.02. Today LocalizarRegistro("1.01", "2") yields just the 1.01 account, and nothing in the class brings 1.01.02 along with it. With RegistrosDoRamo("1.01") the prefix is "1.01.". The first row passes on equality and the second has the prefix at position 1. In 1.010 the character after 1.01 is a zero, so CHARINDEX gives 0 and the row stays out, as does 1.02. The result is 1.01 followed by 1.01.02.

Ordering by cod_cta puts the parent ahead of its children, because a code that is a prefix of another sorts first. It is still text ordering, so 1.10 comes before 1.2 if codes are not padded with zeros. I accept that: sorting by numeric segments needs much more SQL, and the padded form 1.01 probably reflects how codes are written. A plan whose codes use no dots at all would only get the exact match back, and the stored codes should be checked for that before anyone relies on the method for such a plan.

I return a filled List instead of another iterator. TodosRegistros uses yield return inside its reader loop, so its reader is still open while the caller handles each account, and unless multiple active result sets are enabled, no other command can run on that connection meanwhile. Someone asking for a branch is likely to want to update or look up something per account, and a branch is normally much smaller than the whole plan. Reading it all first costs little memory and leaves the connection free. An unknown code simply gives an empty list.

A third reader would mean a third copy of the ten assignments that turn a row into a PlanoContaContabil. The two existing copies are already identical: the first five columns read directly, then an empty string, null dates or 0 when the later ones are null. I move that mapping into a private static LerRegistro and have all three readers call it. The alternative, having the new method go through TodosRegistros, would force the code into the cWHERE text where a parameter has nowhere to be attached, so I prefer a query of its own over the same sSqlPadrao.

The mapping reads by ordinal, which ties it to the order of columns in sSqlPadrao. That tie exists already, but with the mapping moved away from the queries it deserves a remark beside the SELECT text, so I put a short comment there. The note about which columns have fallbacks moves along with the assignments it describes.

For existing callers nothing should differ. The load routine that loops over TodosRegistros("") still gets one object per row, lazily, since the yield return stays inside the same while loop. The lookup by plano_conta_contabil_id with mode "1" still gets the first row, or null when HasRows is false. The only shift in LocalizarRegistro is that the object is created after reader.Read() and not before it, which has no effect on the result.

A test should store the four codes above and pin down that "1.01" returns exactly two accounts in that order, that "1.01.02" returns only itself, and that an unknown code returns an empty list. It should also run another command on the same connection while looping over the result, because that is the point of the List. A row with null nome_cta, dates and user ids, read through all three methods, would confirm that the shared mapping keeps the same fallbacks everywhere.

@@ -20,6 +20,9 @@
         /// caller, since Dispose is empty.
         /// </summary>
         private SqlConnection _connection;
+
+        // LerRegistro reads these columns by position, so any change of order here must be made
+        // there as well.
         private string sSqlPadrao = "SELECT plano_conta_contabil_id, cod_nat_cc, ind_cta, nivel, cod_cta, nome_cta " +
             ",  data_cadastro, " +
             "        data_ultima_alteracao, " +
@@ -260,20 +263,8 @@
                         // whichever one the server returns first; no rows leaves the result null.
                         if (reader.HasRows)
                         {
-                            modelIndIE = new PlanoContaContabil();
                             reader.Read();
-                            // Columns 0 to 4 are read without null checks; columns 5 to 9 fall
-                            // back to an empty name, null dates and user id 0.
-                            modelIndIE.plano_conta_contabil_id = reader.GetInt32(0);
-                            modelIndIE.cod_nat_cc = reader.GetString(1);
-                            modelIndIE.ind_cta = reader.GetString(2);
-                            modelIndIE.nivel = reader.GetString(3);
-                            modelIndIE.cod_cta = reader.GetString(4);
-                            modelIndIE.nome_cta = reader.IsDBNull(5) == false ? reader.GetString(5) : "";
-                            modelIndIE.data_cadastro = reader.IsDBNull(6) == false ? reader.GetDateTime(6) : (DateTime?)null;
-                            modelIndIE.data_ultima_alteracao = reader.IsDBNull(7) == false ? reader.GetDateTime(7) : (DateTime?)null;
-                            modelIndIE.usuario_cadastro_id = reader.IsDBNull(8) == false ? reader.GetInt32(8) : 0;
-                            modelIndIE.usuario_alteracao_id = reader.IsDBNull(9) == false ? reader.GetInt32(9) : 0;
+                            modelIndIE = LerRegistro(reader);
                         }
                     }
                 }
@@ -284,6 +275,34 @@
             }
 
             return modelIndIE;
+        }
+
+        /// <summary>
+        /// Returns the account with the given cod_cta and every account below it, ordered by
+        /// cod_cta: "1.01" brings 1.01 and 1.01.02, but not 1.010. The list is filled before
+        /// returning, so the connection is free while the caller walks through it.
+        /// </summary>
+        public List<PlanoContaContabil> RegistrosDoRamo(string cod_cta)
+        {
+            List<PlanoContaContabil> lista = new List<PlanoContaContabil>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // CHARINDEX compares the prefix literally, whereas LIKE would treat % and _ in a
+                // code as wildcards.
+                command.CommandText = sSqlPadrao + " WHERE cod_cta=@cod_cta OR CHARINDEX(@prefixo, cod_cta)=1 ORDER BY cod_cta";
+                command.Parameters.Add("@cod_cta", SqlDbType.NVarChar).Value = cod_cta;
+                command.Parameters.Add("@prefixo", SqlDbType.NVarChar).Value = cod_cta + ".";
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        lista.Add(LerRegistro(reader));
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -312,18 +331,7 @@
                 {
                     while (reader.Read())
                     {
-                        PlanoContaContabil modelIndIE = new PlanoContaContabil();
-                        modelIndIE.plano_conta_contabil_id = reader.GetInt32(0);
-                        modelIndIE.cod_nat_cc = reader.GetString(1);
-                        modelIndIE.ind_cta = reader.GetString(2);
-                        modelIndIE.nivel = reader.GetString(3);
-                        modelIndIE.cod_cta = reader.GetString(4);
-                        modelIndIE.nome_cta = reader.IsDBNull(5) == false ? reader.GetString(5) : "";
-                        modelIndIE.data_cadastro = reader.IsDBNull(6) == false ? reader.GetDateTime(6) : (DateTime?)null;
-                        modelIndIE.data_ultima_alteracao = reader.IsDBNull(7) == false ? reader.GetDateTime(7) : (DateTime?)null;
-                        modelIndIE.usuario_cadastro_id = reader.IsDBNull(8) == false ? reader.GetInt32(8) : 0;
-                        modelIndIE.usuario_alteracao_id = reader.IsDBNull(9) == false ? reader.GetInt32(9) : 0;
-                        yield return modelIndIE;
+                        yield return LerRegistro(reader);
                     }
                 }
             }
@@ -349,6 +357,27 @@
         }
 
         /// <summary>
+        /// Builds a model from the reader's current row, in the column order of sSqlPadrao.
+        /// </summary>
+        private static PlanoContaContabil LerRegistro(SqlDataReader reader)
+        {
+            PlanoContaContabil model = new PlanoContaContabil();
+            // Columns 0 to 4 are read without null checks; columns 5 to 9 fall back to an empty
+            // name, null dates and user id 0.
+            model.plano_conta_contabil_id = reader.GetInt32(0);
+            model.cod_nat_cc = reader.GetString(1);
+            model.ind_cta = reader.GetString(2);
+            model.nivel = reader.GetString(3);
+            model.cod_cta = reader.GetString(4);
+            model.nome_cta = reader.IsDBNull(5) == false ? reader.GetString(5) : "";
+            model.data_cadastro = reader.IsDBNull(6) == false ? reader.GetDateTime(6) : (DateTime?)null;
+            model.data_ultima_alteracao = reader.IsDBNull(7) == false ? reader.GetDateTime(7) : (DateTime?)null;
+            model.usuario_cadastro_id = reader.IsDBNull(8) == false ? reader.GetInt32(8) : 0;
+            model.usuario_alteracao_id = reader.IsDBNull(9) == false ? reader.GetInt32(9) : 0;
+            return model;
+        }
+
+        /// <summary>
         /// Releases nothing: the connection belongs to the caller, and each command is already
         /// disposed by its using block.
         /// </summary>
